Fetching a submission by its key returns the row without its SubmissionDataFile, unless the same context happens to track that file already. Callers who need both have to depend on earlier reads or fetch the file another way. Let a caller who looks up by key ask for the file as well. Lookups that don't ask must behave exactly as they do today.

GetByIdAsync hands the id straight to FindAsync, which takes no Include. SubmissionDataFile is therefore filled only when the context already tracks the file. What a caller gets depends on what ran earlier in the same context, and that is awkward: the same id can come back with its file in one code path and without it in another. The header comment records this as the one exception among the reads, so it is known behaviour, but a caller holding only a key has no way to ask GetByIdAsync for more.

I don't want to make the existing lookup always load the file. Callers that only need the row would pay for an extra query. UpdateAsync on the result could also start writing a related entity that was not loaded before, because Update follows reachable entities. A second overload of GetByIdAsync with a bool keeps the one-argument call as it is and makes the choice explicit. The name stays the same because it is the same lookup, and the constructor needs nothing new, so the tests that build the repository from just a context keep working.

For the loading itself, one option is a query with Include filtered on the key. That would need the key property's name, and it would always go to the database for the row, whereas FindAsync returns an already tracked instance first. I prefer to keep the lookup and then load the navigation on the entity it returns. Going through Navigation by name, rather than Reference or Collection, works whichever shape SubmissionDataFile has. LoadAsync does nothing when the navigation is already marked as loaded, so I need no check of my own.

Take an id whose row has a stored file, in a fresh context. Today GetByIdAsync(id) returns the row with SubmissionDataFile not filled, and it still does. GetByIdAsync(id, false) gives the same result. GetByIdAsync(id, true) returns the row with the file filled, at the cost of one further query. For an id that matches no row, both values of the flag return null, and the load is never attempted, since there is no entity to load onto. If the row is tracked with unsaved edits, the caller gets that same instance back with its edits intact and the file attached.

Loading a navigation this way needs a tracked entity. That probably holds here, but it still has to be checked that the context is not configured to read without tracking by default. A test should save a row with a file, open a new context, and pin down three results: file present with true, file absent with false, and null for an unknown id. The header comment also has to change, because its flat exception for GetByIdAsync stops being accurate.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads SubmissionData rows, and every read except GetByIdAsync eager-loads
- * SubmissionDataFile. Single writes save immediately and throw on failure. Batch writes save a
- * range in one call, and on any exception they clear the change tracker and return false.
+ * Writes and reads SubmissionData rows. Reads eager-load SubmissionDataFile, except GetByIdAsync,
+ * which loads it only when the caller asks for it. Single writes save immediately and throw on
+ * failure. Batch writes save a range in one call, and on any exception they clear the change
+ * tracker and return false.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,27 @@
         // There is no Include here, so SubmissionDataFile is filled only if it is already tracked
         // by this context.
         return await _dbSet.FindAsync(id);
+    }
+
+    /// <summary>
+    /// Finds a row by its key and, when <paramref name="includeFile"/> is true, also loads its
+    /// SubmissionDataFile. Returns null when no row has that key.
+    /// </summary>
+    public async Task<SubmissionData?> GetByIdAsync(Guid id, bool includeFile)
+    {
+        var entity = await GetByIdAsync(id);
+        if (entity is null || !includeFile)
+        {
+            return entity;
+        }
+
+        // The file is loaded onto the instance the lookup returned, so a row that is already
+        // tracked keeps its unsaved edits. LoadAsync does nothing if the navigation is already
+        // marked as loaded.
+        await _dbContext.Entry(entity)
+            .Navigation(nameof(SubmissionData.SubmissionDataFile))
+            .LoadAsync();
+        return entity;
     }
 
     /// <summary>
